The formatting helpers turn malformed input into misleading errors or quietly wrong text. A format with a `{` that is never closed fails with an ArgumentOutOfRangeException about a count argument. A placeholder such as `{x}` or `{ 0}` parses to a nonsense index: either a confusing "No argument 72" message or silent output of the second argument. `{}` prints argument 0, and `{0:F2}` is read as two-digit zero padding. Asking Concat for more than 18 decimal places overflows and prints garbage.

Each of these should fail with a FormatException, or an ArgumentOutOfRangeException for the decimal places. The message should say what is wrong and where in the format it is.

These helpers exist so that per-frame UI text can be built without allocating. When a format string is wrong, the person writing it needs to find out at once and clearly. Today the placeholder parser in AppendFormatted trusts its input almost completely, so most mistakes either surface as unrelated exceptions or produce plausible-looking wrong text.

The unclosed case comes first. When a `{` has no matching `}`, `format.IndexOf('}', i)` returns -1. The next call, `format.IndexOf(':', i, close - i)`, then gets a negative count and throws ArgumentOutOfRangeException. For "Time {0", close is -1 and i is 5, so the count is -6. The exception names a parameter of IndexOf, not the format the caller wrote. I want a check right after looking for the brace, raising a FormatException that gives position 5 and says the placeholder is never closed.

The index parsing is worse because it often does not fail. ParseInt simply adds `s[i] - '0'` for every character, whatever it is. For "{x}" the result is 72, and the existing check reports "No argument 72", which points the reader at the wrong problem. For "{ 0}" the space contributes -16 and then the 0 makes it -160. A negative index is not `>= argCount` and is not 0, so the code falls into the else branch and prints arg1. With the one-argument overload, arg1 is the int 0 passed by ConcatFormat<A>, so "{ 0}" with 7 prints "0" with no complaint. An empty index, as in "{}", parses to 0 and prints arg0, which string.Format would reject.

I could validate the characters inside AppendFormatted itself. But ParseInt is private, is only used for the index, and already owns the loop over those characters. So I make it return -1 when the range is empty or holds anything that is not a digit. The caller then only checks for a negative result. Real indices are never negative, so -1 cannot hide a valid one. A very long run of digits can overflow int. If the result wraps negative, it is reported as invalid. If it stays positive, the "no argument" check catches it. Either way the placeholder fails loudly.

The padding part has the same weakness. The documentation says a placeholder may give zero padding, as in {0:00}. The code only measures `close - colon - 1` and never looks at the characters. So "{0:F2}" with 5 gives "05", which looks like a successful numeric format. I add a small check that every character between the colon and the closing brace is '0', and raise a FormatException naming the specifier otherwise. An empty specifier such as "{0:}" still means no padding, as it does now, because the check passes vacuously and minDigits is 0. The check only runs when a colon was found. Otherwise `colon + 1` would be 0 and it would scan the text before the placeholder.

The existing "No argument N for format: ..." message stays as a FormatException but gains the position and the number of arguments given. All format errors should read the same way, so I build them in one private helper that returns the exception rather than throwing it. Call sites then read `throw FormatError(...)`, and the compiler still sees each branch ending. The message has the form "Invalid format string at position N: problem. Format: "..."". Only the error paths build strings or call Substring, so the normal path still allocates nothing.

I considered making a lone `}` an error too, since string.Format rejects it. That branch currently appends the brace as literal text. Nothing in it misreports or crashes, and changing it would alter output that callers may depend on. I leave it as it is. The escaped `{{` and `}}` pairs are also untouched, because they are tested before the placeholder branch.

Concat has its own silent failure. The scale is built by multiplying a long by 10 decimalPlaces times. At 19 places this passes 9223372036854775807 and wraps, so `scaled / scale` and `scaled % scale` become nonsense digits. I add an upper limit of 18, held in a private constant next to the comment explaining why. Beyond it, Concat throws ArgumentOutOfRangeException naming decimalPlaces and the actual value. I put this check before the NaN and infinity early return, so that a bad argument is reported regardless of the value. Negative decimalPlaces currently behaves exactly like 0: the loop does not run and the fraction is skipped. That is harmless, so I keep accepting it rather than turn a working call into a throwing one.

Callers will notice some differences. A few format strings that used to print something now throw: `{}`, non-digit indices, and non-zero padding specifiers. An unclosed brace now throws a FormatException instead of an ArgumentOutOfRangeException. The missing-argument message text is longer. Correct formats such as "{0:00}:{1:00}" produce exactly the same characters as before. I also document the exceptions on both ConcatFormat overloads and on Concat, so the behaviour is discoverable from the public signatures.

Tests should pin down each case. "Time {0" should throw FormatException mentioning position 5. "{x}" and "{}" should throw and name the placeholder text. "{ 0}" with one argument should throw instead of printing 0. "{0:F2}" should throw naming "F2". "{2}" with two arguments should report argument 2 and two arguments given. Concat with 19 places should throw ArgumentOutOfRangeException. Existing cases should stay identical: 59.456 with 2 still gives "59.46", and "{0:00}" with 7 still gives "07".

@@ -7,11 +7,20 @@
 /// </summary>
 public static class StringBuilderExtensions
 {
+	// Concat scales by 10^decimalPlaces in a long; 10^19 would overflow it.
+	private const int MaxDecimalPlaces = 18;
+
 	/// <summary>
 	/// Appends value rounded to decimalPlaces digits after the point, e.g. 59.456 with 2 gives "59.46".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">decimalPlaces is greater than 18.</exception>
 	public static StringBuilder Concat(this StringBuilder sb, float value, int decimalPlaces)
 	{
+		if (decimalPlaces > MaxDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+				"Concat supports at most " + MaxDecimalPlaces + " decimal places.");
+		}
 		if (float.IsNaN(value) || float.IsInfinity(value))
 		{
 			return sb.Append(value);
@@ -39,6 +48,8 @@
 	/// <summary>
 	/// Appends format with {0} replaced by arg0. A placeholder may give zero padding, e.g. {0:00}.
 	/// </summary>
+	/// <exception cref="FormatException">A placeholder is unclosed, has no valid index, refers to a
+	/// missing argument or gives padding other than zeros. The message names the position.</exception>
 	public static StringBuilder ConcatFormat<A>(this StringBuilder sb, string format, A arg0)
 	{
 		return AppendFormatted(sb, format, 1, arg0, 0);
@@ -48,6 +59,8 @@
 	/// Appends format with {0} and {1} replaced by arg0 and arg1. A placeholder may give zero
 	/// padding, e.g. {1:00}.
 	/// </summary>
+	/// <exception cref="FormatException">A placeholder is unclosed, has no valid index, refers to a
+	/// missing argument or gives padding other than zeros. The message names the position.</exception>
 	public static StringBuilder ConcatFormat<A, B>(this StringBuilder sb, string format, A arg0, B arg1)
 	{
 		return AppendFormatted(sb, format, 2, arg0, arg1);
@@ -68,12 +81,27 @@
 			else if (c == '{')
 			{
 				int close = format.IndexOf('}', i);
+				if (close < 0)
+				{
+					throw FormatError(format, i, "placeholder is never closed");
+				}
 				int colon = format.IndexOf(':', i, close - i);
 				int argIndex = ParseInt(format, i + 1, (colon < 0 ? close : colon));
+				if (argIndex < 0)
+				{
+					throw FormatError(format, i, "placeholder \"" + format.Substring(i, close - i + 1)
+						+ "\" has no valid argument index");
+				}
+				if (colon >= 0 && !IsAllZeros(format, colon + 1, close))
+				{
+					throw FormatError(format, i, "padding \"" + format.Substring(colon + 1, close - colon - 1)
+						+ "\" may only contain zeros");
+				}
 				int minDigits = colon < 0 ? 0 : close - colon - 1;
 				if (argIndex >= argCount)
 				{
-					throw new FormatException("No argument " + argIndex + " for format: " + format);
+					throw FormatError(format, i, "argument " + argIndex + " is used but only "
+						+ argCount + " argument(s) are given");
 				}
 				if (argIndex == 0)
 				{
@@ -94,14 +122,43 @@
 		return sb;
 	}
 
+	// Returns -1 when the range is empty or holds anything but digits.
 	private static int ParseInt(string s, int start, int end)
 	{
+		if (start >= end)
+		{
+			return -1;
+		}
 		int result = 0;
 		for (int i = start; i < end; i++)
 		{
-			result = result * 10 + (s[i] - '0');
+			char digit = s[i];
+			if (digit < '0' || digit > '9')
+			{
+				return -1;
+			}
+			result = result * 10 + (digit - '0');
 		}
 		return result;
+	}
+
+	private static bool IsAllZeros(string s, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			if (s[i] != '0')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Only built on error paths, so the allocations here do not matter.
+	private static FormatException FormatError(string format, int position, string problem)
+	{
+		return new FormatException("Invalid format string at position " + position + ": " + problem
+			+ ". Format: \"" + format + "\"");
 	}
 
 	// The casts through object are removed by the JIT for value types, so nothing is boxed.
